Database type names in configuration have to be spelled exactly "MySQL" or "MSSQL" today. A setting such as "mysql" or "MsSql" makes the repository lookup throw a NotImplementedException saying the type is not supported, even though it clearly names a supported database. Type names should be accepted regardless of case. Different spellings of the same type with the same connection string should share one provider and one repository. Callers that validate configuration at startup also need a way to ask whether a type name is supported without trying to build a repository and catching the exception.

GetSmartCareRepository passes the database type and connection string to GetDbProvider. That method uses the type string as the key of the outer dictionary in _dbProviders. When nothing is cached yet, it calls CreateDbProvider, which switches on the same string. C# switch statements on strings are ordinal and case-sensitive, and the comment in the switch already says so: only "MySQL" and "MSSQL" are matched, and "mysql" falls through to default. The type name usually comes from configuration, where case is easy to get wrong, so a value that means the right database still fails.

Take "mysql" with some connection string X. Today GetDbProvider finds no "mysql" key, stores an empty inner dictionary under "mysql", and calls CreateDbProvider("mysql", X). That reaches default and throws NotImplementedException with the message "mysql is not supported!". With the change, the name is turned into "MySQL" before any lookup. The outer key is "MySQL", a MySqlProvider is built, and a later call with "MySQL" and X returns that same provider and therefore the same SmartCareRepository.

The code suggests one obvious shortcut: give the outer dictionary in _dbProviders a case-insensitive comparer. That is not enough. CreateDbProvider would still get the caller's spelling, and its switch would still throw for "mysql". Another option is to upper-case the name before the switch. That changes the case labels and leaves the cache keyed by whatever spelling arrived first. The better approach is to map every accepted spelling to one canonical name at the top of GetDbProvider. After that, the cache, the switch and the exception all see a single spelling.

For the mapping I use a static dictionary built with System.StringComparer.OrdinalIgnoreCase, whose values are the canonical names. The file already writes System.NotImplementedException in full, so writing System.StringComparer in full fits the style and needs no new using. Its keys and values come from two private constants, MySqlDbType and MsSqlDbType, and the switch labels use the same constants. That way adding a database later means editing one table instead of keeping two literal lists in step. Ordinal comparison is deliberate. Culture-sensitive matching could behave oddly under some locales and gains nothing for short ASCII names.

The private NormalizeDbType helper returns the canonical name when it finds one. Otherwise it returns the input unchanged. This keeps every current failure exactly as it is. An unknown name like "Oracle" still reaches CreateDbProvider as "Oracle" and throws "Oracle is not supported!", with the caller's own spelling in the message. A null type still reaches _dbProviders.ContainsKey(null) and throws ArgumentNullException as it does now, because the helper checks for null before calling TryGetValue, which would otherwise throw first. I am not changing the existing behaviour of leaving an empty inner dictionary behind for an unknown type. That is separate from this request.

For the startup check I add a public static IsSupportedDbType. It returns false for null and otherwise asks the same case-insensitive table. It is static because it does not depend on any cached state, so callers don't need to touch Current just to validate a setting. RepositoryProvider is internal, so this adds nothing to any public surface outside the assembly.

Connection strings are still compared exactly. The doc comment on _dbProviders already warns that strings differing only in spacing or case get separate providers, and normalising connection strings is a different, riskier question because some parts of them can be case-sensitive. I rewrite that comment so it says the outer key is now the canonical type, while keeping the warning about the inner key. The comment inside the switch currently claims that "mysql" falls through to default. That will no longer be true, so it has to say that names arrive already normalised and only unknown ones reach default. The file header says the type string picks the provider class, so it gains a sentence about case-insensitive matching and the new check.

Existing callers are unaffected. The test that asks for "MySQL" with its connection string gets "MySQL" back from the normaliser, so it reaches the same key, the same MySqlProvider and the same repository as before. CreateSmartCareRepository and the _smartCareRepositories cache do not change at all. Because differently cased names now resolve to one DbProvider instance, they also land on one repository entry without any extra work there.

One interaction is worth noting. Before, "MySQL" and "mysql" could never both have a provider in the cache, because "mysql" always threw. After the change they share a slot. So a process that used to fail on a miscased setting will now quietly share state with code that uses the exact spelling. That is the intended outcome.

A test should check several things. GetSmartCareRepository("mysql", X) and GetSmartCareRepository("MySQL", X) return the same instance. IsSupportedDbType gives true for "mssql", "MsSql" and "MSSQL", and false for "Oracle" and null. GetSmartCareRepository("Oracle", X) still throws NotImplementedException with the message "Oracle is not supported!". The MySQL test needs no changes.

@@ -3,8 +3,9 @@
  * single lazily created instance. GetSmartCareRepository first resolves a DbProvider through
  * GetDbProvider and then builds a repository for that provider on first request. Both lookups are
  * cached, so later calls with the same pair return the same provider and repository objects. The
- * database type string picks the provider class, and an unrecognised type throws
- * NotImplementedException before anything is cached.
+ * database type string picks the provider class and is matched without regard to case, so "mysql"
+ * and "MySQL" reach the same cached provider; IsSupportedDbType reports whether a name is accepted.
+ * An unrecognised type throws NotImplementedException before anything is cached.
  */
 using System.Collections.Generic;
 using DataResource;
@@ -21,9 +22,22 @@
         }
 
         /// <summary>
-        /// The outer key is the database type and the inner key is the connection string. Keys are
-        /// compared exactly, so two connection strings that differ only in spacing or case get
-        /// separate providers.
+        /// Database type names accepted by GetSmartCareRepository, looked up without regard to case
+        /// and mapped to the spelling that CreateDbProvider switches on.
+        /// </summary>
+        private const string MySqlDbType = "MySQL";
+        private const string MsSqlDbType = "MSSQL";
+        private static readonly IDictionary<string, string> _canonicalDbTypes =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { MySqlDbType, MySqlDbType },
+                { MsSqlDbType, MsSqlDbType }
+            };
+
+        /// <summary>
+        /// The outer key is the canonical database type, so "mysql" and "MySQL" share one inner
+        /// dictionary. The inner key is the connection string, which is compared exactly, so two
+        /// connection strings that differ only in spacing or case get separate providers.
         /// </summary>
         private readonly IDictionary<string, IDictionary<string, DbProvider>> _dbProviders =
             new Dictionary<string, IDictionary<string, DbProvider>>();
@@ -53,6 +67,8 @@
 
         private DbProvider GetDbProvider(string dbType, string connectionString)
         {
+            dbType = NormalizeDbType(dbType);
+
             if (!_dbProviders.ContainsKey(dbType))
             {
                 _dbProviders[dbType] = new Dictionary<string, DbProvider>();
@@ -66,15 +82,38 @@
             return _dbProviders[dbType][connectionString];
         }
 
+        /// <summary>
+        /// Tells whether GetSmartCareRepository accepts the given database type name. The name is
+        /// matched without regard to case; null is never supported.
+        /// </summary>
+        public static bool IsSupportedDbType(string dbType)
+        {
+            return dbType != null && _canonicalDbTypes.ContainsKey(dbType);
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a supported database type name. Unknown names and null
+        /// come back unchanged so that the existing error paths still report them as given.
+        /// </summary>
+        private static string NormalizeDbType(string dbType)
+        {
+            string canonical;
+            if (dbType != null && _canonicalDbTypes.TryGetValue(dbType, out canonical))
+            {
+                return canonical;
+            }
+            return dbType;
+        }
+
         private static DbProvider CreateDbProvider(string dbType, string connectionString)
         {
             switch (dbType)
             {
-                // Only the exact strings "MySQL" and "MSSQL" are matched. For example, "mysql"
-                // falls through to default and throws.
-                case "MySQL":
+                // Names are normalised by NormalizeDbType before they get here, so "mysql" arrives
+                // as "MySQL". Only unknown names fall through to default and throw.
+                case MySqlDbType:
                     return new MySqlProvider(connectionString);
-                case "MSSQL":
+                case MsSqlDbType:
                     return new SqlProvider(connectionString);
                 default:
                     throw new System.NotImplementedException(string.Format("{0} is not supported!", dbType));
